The Modbus tests exercise only the multi-item writes (function codes 16 and 15), the reads, an unknown function and one out-of-range read of holding registers. Nothing checks single-register and single-coil writes (function codes 6 and 5). Nothing checks that turning a coil off sticks, or which CoilsChanged notification a single-coil write raises. Nothing covers the "illegal data value" answers for zero or oversized quantities and bad coil values. These paths are what most masters use day to day, so a regression there would go unnoticed. The suite should pin them down.

Today the round-trip test writes two holding registers with function 16 and reads them back with function 3. It writes three coils with function 15 and reads them back with function 1. The exception test covers an unknown function (7 gives 0x87, 1) and a holding-register read that starts at 0xFFFF, which gives 0x83, 2. Each single-item write the server supports goes untested. So does every exception code 3 path, and the coil read past the end of the table.

I want to extend the existing round-trip rather than start a fresh server for single writes. That way one scenario checks that single writes interact correctly with what the multi writes left behind. After function 16 has put 0x0102 and 0xFFFE into registers 10 and 11, I send function 6 to register 11 with 0x12, 0x34. The reply should echo the request, 6, 0, 11, 0x12, 0x34. The existing test already shows that protocol address 10 lands in holdingRegisters[11], so address 11 should land in holdingRegisters[12] as (short)0x1234. Reading registers 10 and 11 again should then give 3, 4, 0x01, 0x02, 0x12, 0x34. The first register is untouched and the second is replaced.

For coils, function 15 left addresses 5, 6 and 7 as 1, 0, 1, and the read gives 0b101. Next I send function 5 to address 7 with 0x0000, which turns it off. Then I send function 5 to address 5 with 0xFF00, which is already on. Both replies are echoes. Reading the three coils must then give 0b001. That proves the "off" value really clears a coil and that writing "on" over an "on" coil leaves it set. The handler list already records (6, 3) for the multi-coil write, which is the address plus one and the count. I expect the single writes to follow the same convention, so the list should read (6, 3), (8, 1), (6, 1). This pins the order of the notifications as well as their values. The second single write changes no coil value but still reports, and I want that behaviour fixed in the test so a later "only notify on change" optimisation is a visible decision.

In the exception test I add the coil counterpart of the existing register check. Function 1 starting at 0xFFFF for two coils runs past the coil table and should give 0x81, 2, just as function 3 gives 0x83, 2.

The quantity and value checks get their own fact. They are a different failure class, exception code 3 rather than 2, and they should not share a name with the range test. I start a fresh server in the same try/finally shape as the other tests. A read of coils with quantity 0 gives 0x81, 3. So does a read of 0x07D1 coils, which is one past the function 1 limit of 2000. A register read of 0 gives 0x83, 3, and so does a read of 0x7E, one past the limit of 125. A single-coil write with 0x1234, neither 0xFF00 nor 0x0000, must be refused with 0x85, 3. I do not subscribe to CoilsChanged in that test, because whether a rejected write notifies is not something I want to assert.

After the rejected coil write I read coil 1 back with function 1 and expect 1, 1, 0. That both proves the bad value did not set the coil and confirms the connection still answers normal requests after a run of exceptions. A server that dropped the socket on an exception would fail there rather than silently.

Every request goes through RawModbusClient.Send exactly as the existing cases do, and every expected reply is a byte array compared with Assert.Equal. No new helpers or imports are needed. Nothing in the existing assertions is loosened. The round-trip test gains lines after its current checks, and its earlier expectations, including the first function 3 read and the 0b101 coil read, stay where they are.

@@ -19,10 +19,18 @@
             Assert.Equal(new byte[] { 16, 0, 10, 0, 2 }, client.Send(16, 0, 10, 0, 2, 4, 0x01, 0x02, 0xFF, 0xFE));
             Assert.Equal((short)0x0102, server.holdingRegisters[11]);
             Assert.Equal(new byte[] { 3, 4, 0x01, 0x02, 0xFF, 0xFE }, client.Send(3, 0, 10, 0, 2));
+            Assert.Equal(new byte[] { 6, 0, 11, 0x12, 0x34 }, client.Send(6, 0, 11, 0x12, 0x34));
+            Assert.Equal((short)0x1234, server.holdingRegisters[12]);
+            Assert.Equal(new byte[] { 3, 4, 0x01, 0x02, 0x12, 0x34 }, client.Send(3, 0, 10, 0, 2));
 
             Assert.Equal(new byte[] { 15, 0, 5, 0, 3 }, client.Send(15, 0, 5, 0, 3, 1, 0b101));
             Assert.Equal(new[] { (6, 3) }, coilChanges);
             Assert.Equal(new byte[] { 1, 1, 0b101 }, client.Send(1, 0, 5, 0, 3));
+
+            Assert.Equal(new byte[] { 5, 0, 7, 0, 0 }, client.Send(5, 0, 7, 0, 0));
+            Assert.Equal(new byte[] { 5, 0, 5, 0xFF, 0 }, client.Send(5, 0, 5, 0xFF, 0));
+            Assert.Equal(new[] { (6, 3), (8, 1), (6, 1) }, coilChanges);
+            Assert.Equal(new byte[] { 1, 1, 0b001 }, client.Send(1, 0, 5, 0, 3));
         }
         finally
         {
@@ -40,6 +48,28 @@
             using var client = new RawModbusClient(server.Port);
             Assert.Equal(new byte[] { 0x87, 1 }, client.Send(7));
             Assert.Equal(new byte[] { 0x83, 2 }, client.Send(3, 0xFF, 0xFF, 0, 2));
+            Assert.Equal(new byte[] { 0x81, 2 }, client.Send(1, 0xFF, 0xFF, 0, 2));
+        }
+        finally
+        {
+            server.StopListening();
+        }
+    }
+
+    [Fact]
+    public void ZeroOrTooLargeQuantitiesAndBadCoilValuesGetIllegalDataValue()
+    {
+        var server = new ModbusServer { Port = RawModbusClient.FreePort() };
+        server.Listen();
+        try
+        {
+            using var client = new RawModbusClient(server.Port);
+            Assert.Equal(new byte[] { 0x81, 3 }, client.Send(1, 0, 0, 0, 0));
+            Assert.Equal(new byte[] { 0x81, 3 }, client.Send(1, 0, 0, 0x07, 0xD1));
+            Assert.Equal(new byte[] { 0x83, 3 }, client.Send(3, 0, 0, 0, 0));
+            Assert.Equal(new byte[] { 0x83, 3 }, client.Send(3, 0, 0, 0, 0x7E));
+            Assert.Equal(new byte[] { 0x85, 3 }, client.Send(5, 0, 1, 0x12, 0x34));
+            Assert.Equal(new byte[] { 1, 1, 0 }, client.Send(1, 0, 1, 0, 1));
         }
         finally
         {
